`PopupInfo` calls itself a small window that pops up to show a message, but it has no title, no content and no timing, although enums and a change delegate already describe them. Make it work as a notification. A caller sets the title, the content, the animation style and the three spans in milliseconds. It then starts the popup, which appears at the bottom right of the primary screen, stays a while and goes away without taking focus. The window is borderless, compact, topmost and off the taskbar by default. Property changes are announced, and negative spans are rejected.

The class today is an empty body deriving from `Form`. Its own summary promises a small window that pops up to show a message, then admits that only the property enum and the delegate name it. So the vocabulary for spans, animation and change notification exists, and nothing acts on it. Somebody who creates the type gets a plain form and has to write the timer, the placement and the drawing outside it.

The need is therefore the behaviour itself, and the declarations already suggest its outline. There are spans for displaying, staying visible and hiding, two animation styles, and an internal state enum ending in `Visible` and `Hidden`. I want to build on those names as they stand. The enum members keep their order and values, and the delegate keeps its signature, because code elsewhere may depend on either.

The public surface stays small: `Title`, `Content`, `DisplaySpan`, `VisibleSpan`, `HideSpan`, `AnimationStyle`, a `PropertyChanged` event and one method, `ShowPopup`. The property enum covers more than that. I would rather finish the central path than add a row of setters that nothing reads. To keep the enum honest, its summary says that members for which `PopupInfo` raises no event are reserved. Several comments also speak of a PropertyChange event, so where they describe properties I am adding, they should use the event's real name.

For the motion I keep a single number, `visibleLevel`, that runs from 0.0 to 1.0. Each timer tick adds or subtracts the elapsed time divided by the current span. The obvious alternative is a fixed step per tick, but Windows timer ticks are coarse and arrive late when the thread is busy, so a fixed step would stretch the animation. Measuring with `Environment.TickCount` keeps the spans close to what the caller asked for. The subtraction is unchecked, so the counter wrapping round does no harm.

Take a new instance at its default size of 240 by 90, with the default `DisplaySpan` of 500 and rolling animation. If 125 milliseconds have passed since the start, the level is 0.25. Ninety rows times 0.25 is 22.5, which truncates to 22, so the bottom 22 rows show, starting at row 68. At 500 milliseconds the level reaches 1.0, the region is cleared and the state becomes `Visible`. With the present class, calling `Show` on a new instance gives an ordinary empty form that stays until somebody hides it.

Rolling could also be done by growing the window's height, which is the first thing that comes to mind. That would overwrite the caller's size while the animation runs, lay out child controls again on every tick, and leave the window cut short if it were interrupted. Clipping with `Region` leaves the bounds alone. It does mean that a region a caller has set on the form is replaced, which I accept for a popup that draws its own rectangle. At least one row is always kept, so the clipping rectangle is never empty.

Fading works through `Opacity`, which the caller may have set already. So `ShowPopup` remembers the opacity it finds when no popup is running and treats it as the full value. With an opacity of 0.8 and a `HideSpan` of 500, the window is at 0.4 after 250 milliseconds of hiding. Once hidden it goes back to 0.8, so the next popup does not start out transparent.

Calling `ShowPopup` while a popup is already running should neither flicker nor stack. In that case the method skips placement and just enters `Showing` again from the current level. A popup that is half gone rises from where it is. A fully visible one reaches `Visible` on the next tick and starts its waiting time afresh, which is what a caller who has just replaced the content would want.

The end of a popup needs one place that tidies up. Besides the timer, any caller can use the inherited `Hide` halfway through. If only the timer path reset the state, such a popup would still count as running, and the next `ShowPopup` would never make the window visible. I put the reset in `OnVisibleChanged`, so both routes stop the timer, return to `Hidden`, and restore the region and opacity. The timer is disposed with the form, since no component container owns it.

A notification must not pull the keyboard away from what the user is typing. Overriding `ShowWithoutActivation` handles that when the window is shown. As far as I remember, setting `TopMost` on a form can undermine it, so I add the topmost extended style in `CreateParams` instead. The consequence is that the `TopMost` property still reads false while the window sits above others, and that deserves a comment in the code.

The constructor changes what `new PopupInfo()` gives: no border, no taskbar entry, manual placement and a size of 240 by 90. Somebody who shows it as a plain form would notice. The class summary says that no file uses more of the type than its name, so I think the right defaults belong in the constructor and not in `ShowPopup`. A derived class or a caller can still set any of these afterwards. It also means the `Hidden` state now covers a window shown as an ordinary form with no popup running, so its comment has to say so.

Spans need a rule for their edges. Zero is sensible and means that the phase is over on its first tick, so `LevelStep` returns 1.0 for it and never divides by zero. A negative span has no meaning and would drive the level the wrong way, so the setter throws `ArgumentOutOfRangeException` and leaves the old value in place. Setting a property to the value it already has raises no event, which is what a change notification implies.

Drawing stays plain: a bold title on one line, the content wrapped beneath it, and a thin border so that the window stands out against a similar background. Both texts are drawn without prefix handling, because an ampersand in a message is text and not a mnemonic. Text that does not fit ends in an ellipsis. Colours and the base font come from the form's own `ForeColor` and `Font`, so callers can already adjust them.

A test should pin down the parts that do not depend on exact timing. Setting `Title` to a new value raises `PropertyChanged` once with `PopupInfoProperty.Title`, and setting it again raises nothing. A `HideSpan` of -1 throws and leaves 500 readable. With all three spans at zero and a message loop running, the window becomes visible and then hidden, and its opacity afterwards is the one it started with. A last case hides the form by hand midway and checks that a second `ShowPopup` brings it back.

@@ -21,12 +21,14 @@
     public enum PopupInfoAnimationStyle
     {
         /// <summary>
-        /// PopupInfo will animate rolling.
+        /// PopupInfo will animate rolling: it is uncovered from its bottom edge upwards when it
+        /// is shown, and covered again downwards when it is hidden.
         /// </summary>
         Rolling,
 
         /// <summary>
-        /// PopupInfo will animate fading.
+        /// PopupInfo will animate fading: its opacity rises from nothing to the value the form
+        /// had before the popup started, and falls back when it is hidden.
         /// </summary>
         Fading,
     }
@@ -50,7 +52,8 @@
     #region PopupInfo Properties Declaration
 
     /// <summary>
-    /// Defines the PopupInfo properties that raise a PropertyChange event when changed
+    /// Defines the PopupInfo properties that raise a PropertyChanged event when changed.
+    /// Members for which PopupInfo raises no event are reserved.
     /// </summary>
     public enum PopupInfoProperty
     {
@@ -71,17 +74,17 @@
         Content,
 
         /// <summary>
-        /// DisplaySpan Property that fires the PropertyChanged event when it is changed
+        /// DisplaySpan Property (milliseconds) that fires the PropertyChanged event when it is changed
         /// </summary>
         DisplaySpan,
 
         /// <summary>
-        /// HideSpan Property that fires the PropertyChange event when it is changed
+        /// HideSpan Property (milliseconds) that fires the PropertyChanged event when it is changed
         /// </summary>
         HideSpan,
 
         /// <summary>
-        /// VisibleSpan Property that fires the PropertyChange event when it is changed
+        /// VisibleSpan Property (milliseconds) that fires the PropertyChanged event when it is changed
         /// </summary>
         VisibleSpan,
 
@@ -161,7 +164,7 @@
         AllowContentHotText,
 
         /// <summary>
-        /// AnimationStyle Property that fires the PropertyChange event when it is changed
+        /// AnimationStyle Property that fires the PropertyChanged event when it is changed
         /// </summary>
         AnimationStyle,
 
@@ -247,7 +250,7 @@
     }
 
     /// <summary>
-    /// PopupInfo Delegate for PropertyChange event
+    /// PopupInfo Delegate for PropertyChanged event
     /// </summary>
     public delegate void PopupInfoPropertyChangedHandler(PopupInfo popupInfo, PopupInfoProperty prop);
 
@@ -274,7 +277,7 @@
         Visible,
 
         /// <summary>
-        /// PopupInfo is hidden.
+        /// No popup is running: PopupInfo is hidden, or was shown as an ordinary form.
         /// </summary>
         Hidden,
     }
@@ -298,11 +301,245 @@
 
     #region PopupInfo Class
     /// <summary>
-    /// A small window that pops up to show a message. Its property enum and delegate name it;
-    /// no file uses more of it.
+    /// A small borderless window that pops up at the bottom right of the primary screen to show
+    /// a message, and goes away by itself. It does not take the focus.
     /// </summary>
     public class PopupInfo : Form
     {
+        private const int WS_EX_TOPMOST = 0x00000008;
+        private const int TextMargin = 8;
+
+        private readonly System.Windows.Forms.Timer phaseTimer = new System.Windows.Forms.Timer();
+        private PopupInfoState popupState = PopupInfoState.Hidden;
+        private string title = string.Empty;
+        private string content = string.Empty;
+        private int displaySpan = 500;
+        private int visibleSpan = 3000;
+        private int hideSpan = 500;
+        private PopupInfoAnimationStyle animationStyle = PopupInfoAnimationStyle.Rolling;
+
+        // Share of the window that is shown, from 0.0 (nothing) to 1.0 (all of it)
+        private double visibleLevel = 1.0;
+        private double fullOpacity = 1.0;
+        private int visibleElapsed;
+        private int lastTick;
+
+        /// <summary>
+        /// Raised after one of the properties declared by PopupInfo has changed
+        /// </summary>
+        public event PopupInfoPropertyChangedHandler PropertyChanged;
+
+        /// <summary>
+        /// Creates a hidden popup; call ShowPopup to start it
+        /// </summary>
+        public PopupInfo()
+        {
+            FormBorderStyle = FormBorderStyle.None;
+            ShowInTaskbar = false;
+            StartPosition = FormStartPosition.Manual;
+            Size = new Size(240, 90);
+            ResizeRedraw = true;
+            DoubleBuffered = true;
+            phaseTimer.Interval = 15;
+            phaseTimer.Tick += new EventHandler(OnPhaseTimerTick);
+        }
+
+        /// <summary>Heading of the message, drawn in bold on one line</summary>
+        public string Title
+        {
+            get { return title; }
+            set { SetProperty(ref title, value, PopupInfoProperty.Title); }
+        }
+
+        /// <summary>Text of the message, wrapped below the title</summary>
+        public string Content
+        {
+            get { return content; }
+            set { SetProperty(ref content, value, PopupInfoProperty.Content); }
+        }
+
+        /// <summary>Milliseconds the popup takes to appear</summary>
+        public int DisplaySpan
+        {
+            get { return displaySpan; }
+            set { SetSpan(ref displaySpan, value, PopupInfoProperty.DisplaySpan); }
+        }
+
+        /// <summary>Milliseconds the popup stays fully visible</summary>
+        public int VisibleSpan
+        {
+            get { return visibleSpan; }
+            set { SetSpan(ref visibleSpan, value, PopupInfoProperty.VisibleSpan); }
+        }
+
+        /// <summary>Milliseconds the popup takes to disappear</summary>
+        public int HideSpan
+        {
+            get { return hideSpan; }
+            set { SetSpan(ref hideSpan, value, PopupInfoProperty.HideSpan); }
+        }
+
+        /// <summary>Way the popup appears and disappears</summary>
+        public PopupInfoAnimationStyle AnimationStyle
+        {
+            get { return animationStyle; }
+            set { SetProperty(ref animationStyle, value, PopupInfoProperty.AnimationStyle); }
+        }
+
+        /// <summary>
+        /// Starts the popup. If one is already running it becomes fully visible again from
+        /// where it is, and its visible time starts afresh.
+        /// </summary>
+        public void ShowPopup()
+        {
+            if (popupState == PopupInfoState.Hidden)
+            {
+                Rectangle area = Screen.PrimaryScreen.WorkingArea;
+                Location = new Point(area.Right - Width, area.Bottom - Height);
+                fullOpacity = Opacity;
+                visibleLevel = 0.0;
+                ApplyVisibleLevel();
+                Show();
+            }
+            EnterState(PopupInfoState.Showing);
+        }
+
+        /// <summary>
+        /// Adds the topmost style here, because setting TopMost could activate the window
+        /// </summary>
+        protected override CreateParams CreateParams
+        {
+            get
+            {
+                CreateParams cp = base.CreateParams;
+                cp.ExStyle |= WS_EX_TOPMOST;
+                return cp;
+            }
+        }
+
+        /// <summary>Keeps the focus where it is when the popup appears</summary>
+        protected override bool ShowWithoutActivation
+        {
+            get { return true; }
+        }
+
+        /// <summary>Draws the title, the content and a thin border</summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            Rectangle area = Rectangle.Inflate(ClientRectangle, -TextMargin, -TextMargin);
+            TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+            using (Font boldFont = new Font(Font, FontStyle.Bold))
+            {
+                int titleHeight = boldFont.Height;
+                TextRenderer.DrawText(e.Graphics, title, boldFont,
+                    new Rectangle(area.X, area.Y, area.Width, titleHeight), ForeColor, flags);
+                area.Y += titleHeight + TextMargin;
+                area.Height -= titleHeight + TextMargin;
+            }
+            TextRenderer.DrawText(e.Graphics, content, Font, area, ForeColor, flags | TextFormatFlags.WordBreak);
+            ControlPaint.DrawBorder(e.Graphics, ClientRectangle, SystemColors.ControlDark, ButtonBorderStyle.Solid);
+        }
+
+        /// <summary>Ends the running popup, whoever hid the window</summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (!Visible && popupState != PopupInfoState.Hidden)
+            {
+                phaseTimer.Stop();
+                popupState = PopupInfoState.Hidden;
+                visibleLevel = 1.0;
+                ApplyVisibleLevel();
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>Releases the timer together with the window</summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                phaseTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private void OnPhaseTimerTick(object sender, EventArgs e)
+        {
+            int now = Environment.TickCount;
+            int elapsed = unchecked(now - lastTick);
+            lastTick = now;
+
+            switch (popupState)
+            {
+                case PopupInfoState.Showing:
+                    visibleLevel = Math.Min(1.0, visibleLevel + LevelStep(elapsed, displaySpan));
+                    ApplyVisibleLevel();
+                    if (visibleLevel >= 1.0)
+                        EnterState(PopupInfoState.Visible);
+                    break;
+
+                case PopupInfoState.Visible:
+                    visibleElapsed += elapsed;
+                    if (visibleElapsed >= visibleSpan)
+                        EnterState(PopupInfoState.Hiding);
+                    break;
+
+                case PopupInfoState.Hiding:
+                    visibleLevel = Math.Max(0.0, visibleLevel - LevelStep(elapsed, hideSpan));
+                    if (visibleLevel > 0.0)
+                        ApplyVisibleLevel();
+                    else
+                        Hide();
+                    break;
+            }
+        }
+
+        private void EnterState(PopupInfoState state)
+        {
+            popupState = state;
+            visibleElapsed = 0;
+            lastTick = Environment.TickCount;
+            phaseTimer.Start();
+        }
+
+        // A span of zero completes its phase in a single step
+        private static double LevelStep(int elapsed, int span)
+        {
+            return span == 0 ? 1.0 : (double)elapsed / span;
+        }
+
+        private void ApplyVisibleLevel()
+        {
+            bool fading = animationStyle == PopupInfoAnimationStyle.Fading;
+            if (fading || visibleLevel >= 1.0)
+            {
+                Region = null;
+            }
+            else
+            {
+                // Clip instead of resizing, so that the size set by the caller is kept
+                int rows = Math.Max(1, (int)(Height * visibleLevel));
+                Region = new Region(new Rectangle(0, Height - rows, Width, rows));
+            }
+            Opacity = fading ? fullOpacity * visibleLevel : fullOpacity;
+        }
+
+        private void SetSpan(ref int field, int value, PopupInfoProperty prop)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value, prop + " cannot be negative.");
+            SetProperty(ref field, value, prop);
+        }
+
+        private void SetProperty<T>(ref T field, T value, PopupInfoProperty prop)
+        {
+            if (object.Equals(field, value))
+                return;
+
+            field = value;
+            Invalidate();
+            if (PropertyChanged != null)
+                PropertyChanged(this, prop);
+        }
     }
     #endregion //PopupInfo Class
 }
